Most rule tests here check only the moment a rule fires. Nothing shows that the score phase and speed hold steady between thresholds. Nothing shows that fixed-delay spawners make no car between the six-second marks, or that spawners keep running when low resources are off. The score bonus is tried only at 0 and 11 seconds, far from the ten-second edge, and the game-over screen only with a score that beats the best. Each of these rules should also be pinned on its quiet side, so that a rule firing too often or too early fails a test.

Nearly every test in this file drives one part to the point where its rule reacts and then asserts what the reaction was. That pins the case where the rule fires. It leaves open the case where it must not fire. A rule that fires too eagerly would pass all of these tests, and that is the gap I want to close across the file.

Take the phase test first. It adds 521 points one at a time and records phase and speed for every point. It then only looks at the points around each entry of the threshold array: phase[19] against phase[20], phase[49] against phase[50], and so on. The data for every other point is already in the arrays and is never read. If the phase flickered at 35, or the speed slipped between thresholds, the test would not notice. The cheapest sharpening is to walk i from 1 to 519 and expect the phase to equal the number of thresholds at or below i. For i = 19 that count is 0, so the phase is "0". For i = 35 it is 1, so "1". For i from 500 to 519 it is 10, so "10". Wherever that count is at least one, the speed should equal the SpeedPhase pref of that number, built with the same "SpeedPhase" + ToString("00") form the existing assertions use. I stop at 519 because 520 is the loop mark, which the test already handles on its own.

The loop case can be sharpened a little further. The existing comment says point 521 restarts at phase "1", but only the phase string is checked. I add that speed[521] equals SpeedPhase01, which is what the threshold check already expects at 20. A restart that set the phase but not the speed would be a real defect. I leave speed at 520 alone, since the lines only say the phase goes to "3" there.

The fixed-delay spawner test is the second place. Today it calls Play.Until for 0.1 s, then 6 s, then 6 s, and expects 1, 2 and 3 cars per lane. The totals are 0.1, 6.1 and 12.1 seconds. A spawner that made a car every three seconds would have four or five by 12.1 and fail. One that made its second car at 1 s and then nothing until 12 s would still pass, as would one that bursts early. I want the counts just before each six-second mark as well. I replace the three fixed runs with two parallel arrays of run lengths and expected counts: 0.1 then 5.8 then 0.2 then 5.8 then 0.2, with counts 1, 1, 2, 2, 3. The cumulative times are 0.1, 5.9, 6.1, 11.9 and 12.1. The old endpoints are all still there, so nothing is loosened, and 5.9 and 11.9 now show that no car appears between the marks. The seen set still accumulates every car ever observed, so cars that leave the screen still count. The lambda passed to Assert.All captures the loop index, but it runs right away inside the loop body, so the shared capture does no harm.

For the low-resources test I considered adding a second fact that loads, runs twelve seconds and checks that nothing is stopped. It would repeat the same five setup lines. The case is really one rule with a switch, so I turn the fact into a theory over a bool. That bool is what gets assigned to Play.Camera.disableResources. With it true, every existing assertion stays exactly as it is. Spawners and bird spawners above 12 carry stopCars and stopBirds set, those at or below 12 do not, and no car sits above 12. With it false, the expected flag becomes "low && y > 12", so every spawner at every height must report not stopped. The car check above 12 applies only when low is true, because with resources kept cars are probably allowed up there. The check that some car is below 10 holds in both runs, and it keeps the case from passing on an empty scene. The default for disableResources is probably false, since the test has to set it. The false run sets it anyway, so the default does not matter.

The score-bonus test is next. Its waits are -1, 0 and 11, and the expected value comes from "wait < 0 ? 0 : wait < 10 ? 3 : 1". Nothing tests how close to ten seconds a crossing can be and still earn 3, or just past ten earn 1. A bonus window that closed at five seconds would pass today, and so would one that stayed open for nine. I add 9 and 10.5. With 9, the run lasts 9 plus Engine.step, under ten, so the formula expects 3. With 10.5 it lasts 10.5 plus a step, so it expects 1. I keep away from exactly 10. With the extra step the elapsed time lands a hair past ten, and one frame of difference in where the timer starts could flip it. That would make the test fragile rather than sharp. The formula needs no change, only the array and the comment above it. The array mixes float and int literals, so it still infers as float[].

The game-over test is the last gap. It sets a Score of 9 over a BestScore of 4 and checks that the best becomes 9 and both texts read "9". A scene that always wrote Score into BestScore would pass, and so would a best text that always showed the score. I add a theory that sets a score at or below the best and expects three things: BestScore unchanged, GameOverScore showing the score and GameOverBest showing the kept best. With 4 and 9, the present rule should leave BestScore at 9 and show "4" and "9". A naive overwrite would show "4" twice and store 4, so that case catches it. With 6 and 6 the tie must leave 6 and show "6" twice; it pins that an equal score is not treated as beaten in some way that disturbs the texts. I keep the existing fact as it is rather than folding it in, because its comment describes the raise case and it stays readable on its own.

I left some parts alone. I see no sure way to pin the tilt mapping for values between those listed, because the lines give no rule between them. The crash test already checks that the other car survives. The pattern and spawner-timing tests already cover both branches of their conditions.

The file header lists what the tests pin down. I extend it with a sentence that names the quiet-side checks, so a reader knows that both sides of a rule are expected to be covered.

Nothing outside this file calls these tests. Changing LowResourcesStopSpawnersOutOfView from a fact to a theory keeps its name, and xunit runs each InlineData row as its own case. Theory and InlineData come from the Xunit namespace already imported, and Count on the int array comes from System.Linq, also imported. No new import is needed.

@@ -4,6 +4,9 @@
  * through Play, but it often sets PlayerPrefs, positions or fields directly to force a case, then
  * steps the Engine just far enough for the part to react. Moving the player to y 1.125 and running
  * 0.04 s is used to bring on the next road, whose lanes Play.Lanes then returns.
+ * Where a rule has two sides, the case that must leave things alone is checked too: phases that hold
+ * between thresholds, no car between spawns, spawners left running with resources kept, a bonus
+ * just inside ten seconds and a best score that is not beaten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +42,22 @@
 			Assert.Equal((k + 1).ToString(), phase[at[k]]);
 			Assert.Equal(PlayerPrefs.GetFloat("SpeedPhase" + (k + 1).ToString("00")), speed[at[k]]);
 		}
+		// Between thresholds the phase and its speed hold: phase[i] is the number of thresholds
+		// reached so far, from "0" before 20 up to "10" from 500 to 519, and from phase "1" on the
+		// speed is the SpeedPhase of that number.
+		for(int i = 1; i < 520; i++){
+			int reached = at.Count(a => a <= i);
+			Assert.Equal(reached.ToString(), phase[i]);
+			if(reached > 0)
+				Assert.Equal(PlayerPrefs.GetFloat("SpeedPhase" + reached.ToString("00")), speed[i]);
+		}
 		// At 520 the loop mark sends the phase to "3" and moves PointsPhaseLoop to 1021 and
-		// PointsPhase01 to 521, so point 521 restarts at phase "1".
+		// PointsPhase01 to 521, so point 521 restarts at phase "1" with speed SpeedPhase01.
 		Assert.Equal("3", phase[520]);
 		Assert.Equal(1021, PlayerPrefs.GetInt("PointsPhaseLoop"));
 		Assert.Equal(521, PlayerPrefs.GetInt("PointsPhase01"));
 		Assert.Equal("1", phase[521]);
+		Assert.Equal(PlayerPrefs.GetFloat("SpeedPhase01"), speed[521]);
 	}
 
 	// InstantiatorRules: the prefabs bottom to top past PointsPhase02, L and R base, l and r phase
@@ -146,27 +159,33 @@
 			foreach(GameObject lane in road.GetComponent<InstantiatorRules>().instatiatorCars)
 				lane.GetComponent<Instantiator>().instantiateCarFixedDelay = true;
 		HashSet<Cars> seen = new HashSet<Cars>();
-		foreach(int each in new[] { 1, 2, 3 }){
-			// Counts are cumulative: each lane has 1 car after 0.1 s, 2 after 6 more seconds and 3
-			// after another 6.
-			Play.Until(() => { seen.UnionWith(Play.All<Cars>()); return false; }, each == 1 ? 0.1f : 6);
-			Assert.All(Play.Lanes(), lane => Assert.Equal(each, seen.Count(c => c.transform.parent == lane.transform)));
-		}
-	}
-
-	[Fact]
-	public void LowResourcesStopSpawnersOutOfView(){
-		Play.Load();
-		Play.Camera.disableResources = true;
+		// Counts are cumulative: each lane has 1 car after 0.1 s and still 1 at 5.9 s, 2 at 6.1 s
+		// and still 2 at 11.9 s, and 3 at 12.1 s, so no car is made between the six-second marks.
+		float[] run = { 0.1f, 5.8f, 0.2f, 5.8f, 0.2f };
+		int[] count = { 1, 1, 2, 2, 3 };
+		for(int k = 0; k < run.Length; k++){
+			Play.Until(() => { seen.UnionWith(Play.All<Cars>()); return false; }, run[k]);
+			Assert.All(Play.Lanes(), lane => Assert.Equal(count[k], seen.Count(c => c.transform.parent == lane.transform)));
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LowResourcesStopSpawnersOutOfView(bool low){
+		Play.Load();
+		Play.Camera.disableResources = low;
 		Engine.Step();
 		Play.MovePlayer(1.125f);
 		Engine.Run(12);
 		// With disableResources on, spawners and bird spawners above y 12 are flagged stopped and
-		// no car is found above 12.
+		// no car is found above 12; with it off no spawner or bird spawner is stopped at any
+		// height.
 		Assert.Contains(Play.All<Cars>(), c => c.transform.position.y < 10);
-		Assert.DoesNotContain(Play.All<Cars>(), c => c.transform.position.y > 12);
-		Assert.All(Play.All<Instantiator>(), lane => Assert.Equal(lane.transform.position.y > 12, lane.stopCars));
-		Assert.All(Play.All<InstantiatorBird>(), birds => Assert.Equal(birds.transform.position.y > 12, birds.stopBirds));
+		if(low)
+			Assert.DoesNotContain(Play.All<Cars>(), c => c.transform.position.y > 12);
+		Assert.All(Play.All<Instantiator>(), lane => Assert.Equal(low && lane.transform.position.y > 12, lane.stopCars));
+		Assert.All(Play.All<InstantiatorBird>(), birds => Assert.Equal(low && birds.transform.position.y > 12, birds.stopBirds));
 	}
 
 	// Cars
@@ -209,9 +228,10 @@
 
 	[Fact]
 	public void ScoreBonusGivesThreeWithinTenSecondsElseOneAndNothingBeforeTheSecondCrosswalk(){
-		// -1 never crosses and scores 0; 0 reaches the bonus at once for 3; 11 arrives after ten
-		// seconds for 1. Engine.step is added so the wait fully passes.
-		foreach(float wait in new[] { -1f, 0, 11 }){
+		// -1 never crosses and scores 0; 0 reaches the bonus at once for 3 and 9 still arrives
+		// within ten seconds for 3; 10.5 and 11 arrive after ten seconds for 1. Engine.step is
+		// added so the wait fully passes.
+		foreach(float wait in new[] { -1f, 0, 9, 10.5f, 11 }){
 			Play.Load();
 			Play.NoTraffic();
 			Engine.Step();
@@ -241,4 +261,21 @@
 		Assert.Equal("9", Play.Get<GUIText>("GameOverScore").text);
 		Assert.Equal("9", Play.Get<GUIText>("GameOverBest").text);
 	}
+
+	[Theory]
+	[InlineData(4, 9)]
+	[InlineData(6, 6)]
+	public void GameOverKeepsABestScoreThatIsNotBeaten(int score, int best){
+		Play.Load();
+		Engine.Step();
+		// A Score at or below the BestScore leaves the best as it is; the score text shows the
+		// score and the best text the kept best.
+		PlayerPrefs.SetInt("Score", score);
+		PlayerPrefs.SetInt("BestScore", best);
+		Application.LoadLevel("GameOver");
+		Engine.Run(0.04f);
+		Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(score.ToString(), Play.Get<GUIText>("GameOverScore").text);
+		Assert.Equal(best.ToString(), Play.Get<GUIText>("GameOverBest").text);
+	}
 }
